Project thumbnails are only picked up when a file with the project's name and a .jpg extension sits next to the project. A screenshot saved as .jpeg, .png or .bmp is ignored, and the project list falls back to the "unavailable" picture. Callers also cannot tell a real thumbnail from the default one. And because the thumbnail is resolved once when the metadata is built, usually before save, a screenshot written afterwards is never noticed. Please accept those common image formats, with .jpg still preferred. Expose whether a real thumbnail was found, and let callers ask for the thumbnail to be looked up again.

Every constructor that knows a path ends with a call to GetThumbnailForProject. That method builds a single candidate with System.IO.Path.ChangeExtension(path, "jpg") and checks File.Exists on it. If the file exists, ProjectImageSource points to it. Otherwise ProjectImageSource becomes the directory from the executing assembly's CodeBase with @"\Resources\unvailablePicture.jpg" appended. The lookup is hard-wired to one extension, and the outcome is only visible as a string.

The format limit is the main gap. The doc comment says the thumbnail is assumed to share the project's name, and nothing about that assumption depends on the image being a JPEG. Screenshot tools and export code often write PNG, and some save ".jpeg" with four letters. Any of these means the user sees the default picture even though a perfectly good image sits right next to the project.

The second gap is that the two outcomes look the same to a caller. ProjectImageSource is a path in both cases. The only way to tell them apart is to compare against the fallback string, and that string is built from CodeBase, a URI. So the comparison is fragile, and a caller would have to rebuild the same path to do it. A boolean set at the moment the decision is made is the honest way to expose it.

The third gap is timing. The constructor that takes a Project is commented "used before SaveProject is called", and it resolves the thumbnail right then. If saving writes a screenshot, which is probably how thumbnails come to exist, that screenshot arrives after the lookup. The metadata instance keeps the default picture until it is rebuilt. GetThumbnailForProject is private, so nobody outside can simply run it again.

My plan has three parts. First, a private static readonly array, ThumbnailExtensions, holds "jpg", "jpeg", "png" and "bmp" in order of preference. A small static helper, FindThumbnailPath, walks that array, builds each candidate with ChangeExtension, and returns the first one for which File.Exists is true, or null. GetThumbnailForProject then uses the helper. In the found branch it sets ProjectImageSource as before and sets a new JsonIgnore property, HasCustomThumbnail, to true. In the fallback branch it leaves the existing CodeBase logic and its comment untouched and sets HasCustomThumbnail to false. Second, a public RefreshThumbnail method calls GetThumbnailForProject(Path) so callers can re-run the lookup after a save. Third, the comments are updated: the method's doc comment, a note in the Project constructor, and the copy constructor's summary.

I keep "jpg" first on purpose. Today a project with house.jpg shows house.jpg. If a folder also holds house.png, perhaps from some other tool, the result must not silently change. Putting the old extension first in the array guarantees that anything found today is still what is found tomorrow. The only new outcomes are for projects that currently get the default picture.

I considered scanning the directory for any file whose name matches the project regardless of extension. That would pick up unrelated files such as the ".omd" sidecar that GetCreationDate reads, or the database itself. An explicit list of image extensions is narrower and predictable. I also considered making the list a public setting. Nothing in the class takes configuration today, and a private array is enough for the stated need, so I leave it private.

HasCustomThumbnail and ProjectImageSource are both marked JsonIgnore. The class comment says such members come from the file location each time and are never read from the stored JSON. A thumbnail flag belongs in that group: it describes the disk, not the project. The JSON stored inside the Omega DB therefore keeps exactly the same shape, and older files deserialize as before. The deserializing constructor never calls the thumbnail lookup, so a freshly deserialized instance has HasCustomThumbnail false and ProjectImageSource null. That is the same "not resolved" state ProjectImageSource already has there.

Take a project at C:\Projects\house.db with house.png beside it and no house.jpg. Today the candidate is C:\Projects\house.jpg, it does not exist, and ProjectImageSource becomes the executable directory plus \Resources\unvailablePicture.jpg. With the new lines, jpg and jpeg miss, png hits, ProjectImageSource is C:\Projects\house.png, and HasCustomThumbnail is true. With both house.jpg and house.png present, the current code and the new code both return C:\Projects\house.jpg. With neither present, both fall back to the same default path, and HasCustomThumbnail is false.

For edge cases, consider a null path, as when RefreshThumbnail runs on an instance whose Path was never set. ChangeExtension returns null for a null path and File.Exists(null) returns false, so the helper returns null and the default picture is used. That matches what the current code does with a null path. On Windows, File.Exists is case-insensitive, so "House.PNG" is found through the lowercase extension without extra work. RefreshThumbnail must also reset the flag to false when a thumbnail has been deleted. Both branches assign it explicitly, so that holds.

The copy constructor's summary says what is and is not carried over. I add that the thumbnail is looked up again for the new path, which it already was. Now it matters more because of the flag. In the Project constructor, I add a comment next to the lookup saying that a screenshot written during save will only be picked up through RefreshThumbnail. That states the timing issue where the next reader will trip over it. The code that holds a ProjectMetadata in the invalid and empty project exceptions only stores and exposes the instance, so nothing there changes.

A test should create a temporary project path with only a .png sibling and assert the .png path and a true flag. It should put .jpg and .png side by side and assert the .jpg wins. With no image present it should assert the flag is false. It should also build the metadata first, write a .jpeg afterwards, call RefreshThumbnail, and check that ProjectImageSource and HasCustomThumbnail both update.

@@ -15,6 +15,12 @@
     public sealed class ProjectMetadata
     {
         /// <summary>
+        /// Thumbnail extensions looked up next to the project file, in order of preference.
+        /// The first existing file wins, so a .jpg thumbnail still takes precedence.
+        /// </summary>
+        private static readonly string[] ThumbnailExtensions = { "jpg", "jpeg", "png", "bmp" };
+
+        /// <summary>
         /// Members marked JsonIgnore come from the file location or the session each time, and are
         /// never read from the stored JSON.
         /// </summary>
@@ -39,6 +45,12 @@
         [JsonProperty] public int NumberOfFloors { get; private set; }
         [JsonIgnore] public bool IsProjectOpened { get; set; }
         [JsonIgnore] public string ProjectImageSource { get; private set; }
+
+        /// <summary>
+        /// True when a thumbnail image was found next to the project file, false when
+        /// ProjectImageSource points to the default "unavailable" picture.
+        /// </summary>
+        [JsonIgnore] public bool HasCustomThumbnail { get; private set; }
 
         /// <summary>
         /// Is the project corrupted, if problems appear during import?
@@ -92,6 +104,8 @@
             Customer = project.CustomerName;
             Surface = project.Surface;
             NumberOfFloors = project.Floors;
+            // A screenshot written while saving comes after this lookup; call RefreshThumbnail
+            // once it exists to pick it up.
             GetThumbnailForProject(path);
         }
 
@@ -113,18 +127,20 @@
         }
 
         /// <summary>
-        /// Trying to load jpg thumbnail for the project.
-        /// Assuming that the thumbnail has the same name as the project
-        /// If screenshot does not exist, default image will be used
+        /// Trying to load a thumbnail for the project.
+        /// Assuming that the thumbnail has the same name as the project, with one of the
+        /// extensions in ThumbnailExtensions (checked in that order)
+        /// If no screenshot exists, default image will be used
         /// </summary>
         /// <param name="path"></param>
         private void GetThumbnailForProject(string path)
         {
-            string screenshotPath = System.IO.Path.ChangeExtension(path, "jpg");
-
-            if (File.Exists(screenshotPath))
+            string screenshotPath = FindThumbnailPath(path);
+
+            if (screenshotPath != null)
             {
                 ProjectImageSource = screenshotPath;
+                HasCustomThumbnail = true;
             }
             else
             {
@@ -133,12 +149,28 @@
                 string executableDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
                 string pictureUri = @"\Resources\unvailablePicture.jpg";
                 ProjectImageSource = executableDir + pictureUri;
+                HasCustomThumbnail = false;
             }
         }
 
         /// <summary>
+        /// Returns the path of the first existing thumbnail next to the project file, or null
+        /// when none of the supported extensions is found.
+        /// </summary>
+        private static string FindThumbnailPath(string path)
+        {
+            foreach (var extension in ThumbnailExtensions)
+            {
+                string candidate = System.IO.Path.ChangeExtension(path, extension);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This rebuilds stored metadata for a new path. IsNewProject and IsProjectOpened are not
-        /// copied and stay false.
+        /// copied and stay false. The thumbnail is looked up again next to the new path.
         /// </summary>
         public ProjectMetadata(ProjectMetadata projectMetadata, string path)
         {
@@ -158,5 +190,14 @@
             IsCreatedByExpert = projectMetadata.IsCreatedByExpert;
             GetThumbnailForProject(path);
         }
+
+        /// <summary>
+        /// Looks for the project thumbnail again, e.g. after a screenshot has been written next
+        /// to the project file. Updates ProjectImageSource and HasCustomThumbnail.
+        /// </summary>
+        public void RefreshThumbnail()
+        {
+            GetThumbnailForProject(Path);
+        }
     }
 }
